The role team table only answers part of how teams relate. By type, only the lowest-numbered team can be reached. A team knows which teams its Multi column lists, but not which teams list it. It also cannot name its group mates, or the ones it may not share skills or engrams with, so callers work that out themselves. Make all of these relations available once the table is loaded, in team number order. Mutual exclusion applies between two teams of a group only when both are marked for it. Existing lookups must return what they return today.

The table holds four kinds of relation between teams: a shared type, a shared group, the Multi column, and the two mutex columns, which the comment above them says apply inside the group. After loading, each of these is only partly answerable. I want EndInit to finish the job, because it is the one point where all rows are present and nobody has yet been handed the new Instance.

The type index is the clearest loss. It maps a TeamType to a single RoleTeamConfig, and the ContainsKey check leaves out every later team of a type already seen. The comment there says so: such teams are reached only by id, group or theme. Take ids 3 and 7 with the same type and no group or theme. GetConfig(TeamType) gives 3, which is right, but nothing that starts from the type ever leads to 7.

Multi is linked in one direction. Suppose team 4 has Multi {5, 99} and there is no row 99. Today team 4 gets MulitList [team 5] and IsMulti is true. If team 5 has an empty Multi, its MulitList is empty and IsMulti is false, so nothing on team 5 shows that team 4 depends on it. Code holding team 5 would have to scan the whole table to find out.

The group relation is present in the index but awkward to use. A team without a group joins no group list, so GetConfigs returns null for it and the caller must supply the single-team case. TeamEquipmentSwapService writes out that very fallback twice: a new list holding just the config when Group is not positive, otherwise GetConfigs. That rule belongs beside the table, since the table decides what no group means.

For the type index I store a list per type and let GetConfig(TeamType) return its first element. The alternative is a second dictionary next to the existing one, but then two structures have to agree on which team comes first. Because ids are walked in ascending order, element zero is exactly the team the ContainsKey check keeps today, and a list exists only once something has been added to it, so indexing zero is safe. The miss case still gives null.

The new lookup by type returns an IReadOnlyList. Handing out the bare List, as the group lookup does, would let a caller who sorts or removes entries silently change what GetConfig(TeamType) returns afterwards. That danger does not exist today, because the type index holds single teams, and I do not want to bring it in. It returns null when no row has the type, in line with the other lookups.

Add currently takes an int key. Making the key type generic lets the type index, the int-keyed indexes and the reverse Multi map all share it, and the existing calls infer the key type without any change at the call site. Its behaviour stays as documented: create the list on first sight of a key, then append in visiting order.

For the reverse direction I build a temporary map from each listed team to the teams that list it, reading the MulitList arrays already resolved just above. Going through those rather than the raw Multi ids means the unresolved 99 has already been dropped and needs no second check. In the example, team 5 ends up with MulitOwnerList [team 4] and IsMulitMember true, while team 4 keeps MulitList [team 5] just as before.

Two odd rows need a decision. If Multi repeats an id, say {5, 5}, the owner should appear once, and since one owner's entries are all handled together, comparing with the last entry of the list is enough. If a team lists itself, it should not count as its own owner. I apply both rules only to the new reverse list. MulitList keeps its duplicates and self references, because TeamPresetAutoFillServerService iterates it and may depend on what it holds today. IsMulitWith then answers for a pair whichever side carries the column, and is false for the team itself.

The group list on each team is a copy taken from the group index, or an array of just that team when the index has no entry. Group 0 and negative groups never enter the index, so they fall into the second case without a separate test of Group. Copying means a caller who alters the list from GetConfigs does not disturb the links. It costs one small array per team per load, which I accept for a configuration table.

Mutex needs a rule for groups whose rows disagree. I treat two teams as exclusive only when both carry the flag. The word mutex suggests a symmetric relation, and this is the reading that keeps an unmarked team out of it altogether. It probably also fits EngramForgeInfoExtension, which skips any config without EngramMutex. With teams 11, 12 and 13 in one group and EngramMutex set on 11 and 13, team 11 gets [13], team 13 gets [11] and team 12 gets nothing. Skills follow the same rule through their own flag.

Order matters inside EndInit. The reverse links need MulitList complete on every row, because a low id can be listed by a high one, and the group links need the finished group index. Both therefore run after the Multi loop and before Instance is assigned. Each pass writes every row's property whether or not it has links, so a second load over the same rows leaves no stale result behind.

The new properties start as empty arrays, as MulitList does, so a config that was never linked reports no relations instead of failing on null. That includes GroupList, which holds at least the team itself only after EndInit has run, and its comment says so. None of them is backed by a column, so Initialize and the table format are untouched.

Tests should pin a type with two teams loaded in descending id order, checking both the single lookup and the full list, and null for an unused type. They should cover Multi with a missing id, a repeated id and a self reference, seen from both ends. A mixed-flag group like the one above covers exclusion, a team with Group 0 should give a group list of itself, and running EndInit twice should give the same links as running it once. I leave the callers that build their own group fallback as they are; moving them over is separate work.

@@ -1,7 +1,9 @@
 /*
- * Loads the role team table and indexes its rows by team type, group and theme, and links each
- * team to the teams its Multi column lists. EndInit rebuilds the three indexes on each load,
- * walking ids in ascending order, so the team kept for a type is its lowest id and group and theme
+ * Loads the role team table, indexes its rows by team type, group and theme, and links each team
+ * to the teams it relates to: those its Multi column lists, those that list it, those of its group
+ * and those it is mutex with on skills or engrams. EndInit rebuilds the indexes and the links on
+ * each load, walking ids in ascending order, so the team returned for a type is its lowest id and
+ * the type, group and theme
  * lists stay in id order. Instance is set only once that is done. Each RoleTeamConfig reads its
  * columns lazily: every column-backed getter calls Initialize first, which returns at once when
  * m_Initialized is set.
@@ -17,10 +19,10 @@
 		public static RoleTeamConfigCategory Instance;
 
 		/// <summary>
-		/// Type index: only the first team of each type. Group and theme indexes: every team with
-		/// that key.
-		/// </summary>
-		private readonly Dictionary<TeamType, RoleTeamConfig> m_TypeConfigs = new Dictionary<TeamType, RoleTeamConfig>();
+		/// Every team with that type, group or theme, in Id order. The first entry of a type's list
+		/// is the team GetConfig(TeamType) returns.
+		/// </summary>
+		private readonly Dictionary<TeamType, List<RoleTeamConfig>> m_TypeConfigs = new Dictionary<TeamType, List<RoleTeamConfig>>();
 		private readonly Dictionary<int, List<RoleTeamConfig>> m_GroupConfigs = new Dictionary<int, List<RoleTeamConfig>>();
 		private readonly Dictionary<int, List<RoleTeamConfig>> m_ThemeConfigs = new Dictionary<int, List<RoleTeamConfig>>();
 
@@ -39,12 +41,9 @@
 			foreach (int id in keys)
 			{
 				RoleTeamConfig config = dict[id];
-				// Later teams of an existing type stay out of this index and are reached only by
-				// id, group or theme.
-				if (!m_TypeConfigs.ContainsKey(config.TeamType))
-				{
-					m_TypeConfigs.Add(config.TeamType, config);
-				}
+				// Every team joins the list of its type, so the teams after the first can be
+				// reached by type as well.
+				Add(m_TypeConfigs, config.TeamType, config);
 				// Zero or a negative value means no group, so the team joins no group list; Theme
 				// works the same way.
 				if (config.Group > 0)
@@ -65,15 +64,83 @@
 				// true.
 				config.MulitList = System.Array.FindAll(System.Array.ConvertAll(config.Multi, Get), c => c != null);
 			}
-			// Instance is published only after the indexes and MulitList are filled.
+			// The owners are read from every MulitList and the group links from the group index, so
+			// both wait until those are complete.
+			LinkMulitOwners(keys);
+			LinkGroups(keys);
+			// Instance is published only after the indexes and all links are filled.
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Gives each team the teams whose MulitList holds it, the reverse of MulitList.
+		/// </summary>
+		private void LinkMulitOwners(int[] keys)
+		{
+			var owners = new Dictionary<RoleTeamConfig, List<RoleTeamConfig>>();
+			foreach (int id in keys)
+			{
+				RoleTeamConfig config = dict[id];
+				foreach (RoleTeamConfig mulitConfig in config.MulitList)
+				{
+					// A team that lists itself is not its own owner.
+					if (mulitConfig == config)
+					{
+						continue;
+					}
+					// One owner's entries are handled together, so a repeated id in Multi can only
+					// meet its owner at the end of the list.
+					if (owners.TryGetValue(mulitConfig, out var added) && added[added.Count - 1] == config)
+					{
+						continue;
+					}
+					Add(owners, mulitConfig, config);
+				}
+			}
+			// Every row is written, also those without owners, so nothing is left from a previous
+			// load.
+			foreach (int id in keys)
+			{
+				RoleTeamConfig config = dict[id];
+				config.MulitOwnerList = owners.TryGetValue(config, out var list) ? list.ToArray() : System.Array.Empty<RoleTeamConfig>();
+			}
+		}
+
+		/// <summary>
+		/// Gives each team the teams of its group, and those among them it is mutex with.
+		/// </summary>
+		private void LinkGroups(int[] keys)
+		{
+			foreach (int id in keys)
+			{
+				RoleTeamConfig config = dict[id];
+				// A team without a group is in no group list and stands alone. The list is copied,
+				// so callers that change the one from GetConfigs do not change the links.
+				List<RoleTeamConfig> list = GetConfigs(config.Group);
+				config.GroupList = list != null ? list.ToArray() : new[] { config };
+				config.SkillMutexList = FindMutex(config, c => c.SkillMutex);
+				config.EngramMutexList = FindMutex(config, c => c.EngramMutex);
+			}
+		}
+
+		/// <summary>
+		/// The other teams of the config's group that are mutex with it. Both teams must carry the
+		/// flag, so the relation always holds in both directions.
+		/// </summary>
+		private static RoleTeamConfig[] FindMutex(RoleTeamConfig config, System.Predicate<RoleTeamConfig> isMutex)
+		{
+			if (!isMutex(config))
+			{
+				return System.Array.Empty<RoleTeamConfig>();
+			}
+			return System.Array.FindAll(config.GroupList, c => c != config && isMutex(c));
 		}
 
 		/// <summary>
 		/// Creates a key's list the first time that key is seen, then appends, so the list keeps
 		/// visiting order.
 		/// </summary>
-		private static void Add(Dictionary<int, List<RoleTeamConfig>> configs, int key, RoleTeamConfig config)
+		private static void Add<TKey>(Dictionary<TKey, List<RoleTeamConfig>> configs, TKey key, RoleTeamConfig config)
 		{
 			if (!configs.TryGetValue(key, out var list))
 			{
@@ -96,7 +163,16 @@
 		public RoleTeamConfig GetConfig(TeamType teamType)
 		{
 			// Null when no row has that type.
-			return m_TypeConfigs.TryGetValue(teamType, out var config) ? config : null;
+			return m_TypeConfigs.TryGetValue(teamType, out var list) ? list[0] : null;
+		}
+
+		/// <summary>
+		/// All teams of the team type, in Id order, or null for none.
+		/// </summary>
+		public IReadOnlyList<RoleTeamConfig> GetConfigsByType(TeamType teamType)
+		{
+			// Read-only, because GetConfig(TeamType) relies on the first entry staying in place.
+			return m_TypeConfigs.TryGetValue(teamType, out var list) ? list : null;
 		}
 
 		/// <summary>
@@ -124,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// One team of a role (Id is the team number): its type, group or theme, and the limits a
+	/// One team of a role (Id is the team number): its type, group or theme, its links to other
+	/// teams (filled by the category's EndInit, not read from columns), and the limits a
 	/// team preset of it keeps.
 	/// </summary>
 	public class RoleTeamConfig : IConfig
@@ -152,6 +229,11 @@
 		// 编队组、所属主题
 		public int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public int Theme { get { Initialize(); return m_Theme; } protected set { m_Theme = value; } }
+		/// <summary>
+		/// The teams of this team's group in Id order, itself included; only itself when it has no
+		/// group. Empty for a config that EndInit has not linked.
+		/// </summary>
+		public RoleTeamConfig[] GroupList { get; set; } = System.Array.Empty<RoleTeamConfig>();
 		// 共用单位的队伍编号（列名为推测）
 		public int[] Multi { get { Initialize(); return m_Multi; } protected set { m_Multi = value; } }
 		/// <summary>
@@ -160,6 +242,19 @@
 		/// </summary>
 		public RoleTeamConfig[] MulitList { get; set; } = System.Array.Empty<RoleTeamConfig>();
 		public bool IsMulti => MulitList.Length > 0;
+		/// <summary>
+		/// The teams whose Multi lists this one, in Id order, each once and never this team itself.
+		/// </summary>
+		public RoleTeamConfig[] MulitOwnerList { get; set; } = System.Array.Empty<RoleTeamConfig>();
+		public bool IsMulitMember => MulitOwnerList.Length > 0;
+		/// <summary>
+		/// Whether Multi links this team and another, whichever of the two lists the other.
+		/// </summary>
+		public bool IsMulitWith(RoleTeamConfig other)
+		{
+			return other != this
+				&& (System.Array.IndexOf(MulitList, other) >= 0 || System.Array.IndexOf(MulitOwnerList, other) >= 0);
+		}
 		// 英雄、城墙、冲锋单位数量限制
 		public bool IsLimitNum { get { Initialize(); return m_IsLimitNum; } protected set { m_IsLimitNum = value; } }
 		public int HeroNum { get { Initialize(); return m_HeroNum; } protected set { m_HeroNum = value; } }
@@ -178,6 +273,15 @@
 		// 技能、铭刻在组内互斥
 		public bool SkillMutex { get { Initialize(); return m_SkillMutex; } protected set { m_SkillMutex = value; } }
 		public bool EngramMutex { get { Initialize(); return m_EngramMutex; } protected set { m_EngramMutex = value; } }
+		/// <summary>
+		/// The other teams of the group that may not use the same skills as this one, in Id order:
+		/// those with SkillMutex set, provided this team has it set too.
+		/// </summary>
+		public RoleTeamConfig[] SkillMutexList { get; set; } = System.Array.Empty<RoleTeamConfig>();
+		/// <summary>
+		/// The same for engrams, by EngramMutex.
+		/// </summary>
+		public RoleTeamConfig[] EngramMutexList { get; set; } = System.Array.Empty<RoleTeamConfig>();
 
 		/// <summary>
 		/// Assigns each column once through the protected setters, which write the fields directly;
